Settlers pick their crossing spots at a door from a fixed spread that reaches only 1.15 m to either side of its centre. On a broad gate this ignores the outer parts of the opening, so clutter near the middle can rule the gate out even though there is room beside it. Settlers should also consider crossing nearer the edges of a gate with a wide leaf. Ordinary doors must behave as they do now.

The portal search samples mirrored point pairs at four distances from the door, and slides each pair sideways along the sill by one of five fixed offsets: 0, ±0.65 and ±1.15. Those offsets are the same for every door, whatever its size. On a two metre leaf they already cover the whole width. On a four metre leaf they leave most of the last metre on each side unsampled, so if something stands in the middle, every pair can fail while a usable strip near the post is never tried.

I want the spread to follow the leaf. The outermost extra offset is half the leaf width less 0.45 m, which leaves room for a body beside the post, and it is capped at 2.4 m. It is added only when it comes to at least 1.5 m, because anything closer to 1.15 would mostly repeat a spot already sampled. A four metre leaf gives 4 × 0.5 − 0.45 = 1.55, so the offsets become the present five plus ±1.55, and the count goes from 20 pairs to 28. A two metre leaf gives 0.55, so it keeps exactly the five offsets and 20 pairs it has today. An eight metre leaf would compute 3.55 and is held at 2.4.

Simply adding larger constants to the fixed list would be shorter, but then narrow doors would sample points well outside their opening and pay for projecting them. Scaling all five offsets by width would move the spots used at ordinary doors, which nobody wants changed. Keeping the five and appending two leaves the known behaviour alone and tries the inner offsets first at each distance. That order matters because sampling is probably time-limited, so extra pairs should not come before the proven ones.

Width is the larger of the leaf's two horizontal extents, taken in the leaf's own axes, so it reads the same whether the leaf is shut or swung open. A door with no qualifying leaf falls back to the five offsets. Two limits remain. The finder returns one leaf, so a gate made of two narrow leaves is treated as narrow. The offsets are also still measured from the door's position, so a gate whose origin sits at its hinge gets points past the post on one side. The later ground, clearance and ordering steps probably weed those out, but that is worth checking in play.

On wide gates a settler coming along the wall may now choose an outer pair even when the middle is free, if that pair has the lower estimate; this is a visible change and a reasonable one. The summary above the search states the pair count, so it has to mention the wide case. A test should pin the offsets for a missing leaf, a two metre leaf, a four metre leaf and one wide enough to hit the cap, and repeat the four metre case with the leaf rotated.

@@ -18,7 +18,8 @@
     internal sealed partial class SettlerAI : MonsterAI
     {
         /// <summary>
-        /// Builds up to 20 candidate pairs (4 distances × 5 sideways offsets), keeps those that
+        /// Builds up to 20 candidate pairs (4 distances × 5 sideways offsets), or up to 28 when a
+        /// wide leaf adds two more offsets (see `PortalSillOffsets`), keeps those that
         /// land on walkable ground on the correct sides, and sorts them by estimate. It then
         /// searches approach paths in that order and keeps the first that passes every check. It
         /// returns false early when a spread search is pending, is waiting for a slot, or yields
@@ -42,7 +43,7 @@
             // sill offsets slide both points of a pair sideways along the threshold.
             Vector3 sill = Vector3.Cross(Vector3.up, normal).normalized;
             float[] distances = { 1.35f, 1.85f, 2.4f, 3f };
-            float[] sillOffsets = { 0f, 0.65f, -0.65f, 1.15f, -1.15f };
+            float[] sillOffsets = PortalSillOffsets(door);
             List<PortalCandidate> candidates = new List<PortalCandidate>();
             for (int distanceIndex = 0; distanceIndex < distances.Length; distanceIndex++)
             {
@@ -232,6 +233,28 @@
         }
 
         /// <summary>
+        /// Sideways offsets to sample along the threshold, inner ones first. Every door gets the
+        /// same five; a wide leaf adds one more on each side, so that a gate blocked in the middle
+        /// can still be crossed near its edge.
+        /// </summary>
+        private static float[] PortalSillOffsets(Door door)
+        {
+            BoxCollider leaf = LargestDoorLeaf(door);
+            if (leaf != null)
+            {
+                // The larger horizontal extent is the leaf's width, whichever way it has swung.
+                float width = Mathf.Max(WorldExtent(leaf, Vector3.right, leaf.size.x), WorldExtent(leaf, Vector3.forward, leaf.size.z));
+                // Stay 0.45 m inside the edge to leave room for the body. For example, a 4 m leaf
+                // reaches 1.55 m; a 2 m leaf reaches only 0.55 m and adds nothing.
+                float reach = Mathf.Min(width * 0.5f - 0.45f, 2.4f);
+                // A reach close to 1.15 m would only repeat the spots sampled there.
+                if (reach >= 1.5f) return new[] { 0f, 0.65f, -0.65f, 1.15f, -1.15f, reach, -reach };
+            }
+
+            return new[] { 0f, 0.65f, -0.65f, 1.15f, -1.15f };
+        }
+
+        /// <summary>
         /// Stores one result per door and side, where orientation 0 counts as +1. A new call
         /// overwrites the old entry. The time and position recorded here let `TryRecallPortal`
         /// expire it.
